The car parking check exists twice, once for the drive-in phase and once for the drive-out phase. Both copies also compute an angle that the check never uses. If someone tunes the speed or distance limits, they have to remember to change both copies or the two phases will drift apart. I want a single shared rule, the unused angle gone, and no change in when parking succeeds.

OnDriveInUpdate and OnDriveOutUpdate repeat the same parking logic. Each method first checks missionGoal. It then computes an angle between the parking square's forward and the car's forward, and the distance between their positions. Parking succeeds when RCCCarControllerV2.speed is below 0.4f, the distance is below 2, and Time.timeScale is not 0. The angle feeds nothing, and a comment in the drive-in copy already says so. The only real difference between the methods is what happens on success. Drive-in hides the info panel, shows an ad and switches to Takeoff. Drive-out calls EndGameWin. Because the rule is copied, the 0.4 and 2 thresholds and the pause guard sit in two places. The explanation of why the pause guard matters (the break-car panel) is written beside only one of them.

I will move the condition into one private predicate that returns whether the car counts as parked. Both update methods will branch on it and keep their own success actions. I considered extracting the whole update body with a success action passed as a delegate. That goes further than needed and makes the state-transition side harder to read. The two phases want different outcomes, and only the test is shared. The predicate checks missionGoal first and returns false straight away. So, as today, the parking square and the car controller are only read while the car is inside a destination trigger. The predicate's summary comment takes over the explanation of the pause guard, which the drive-in copy used to carry. The drive-in success comment about OnDriveInEnd and OnTakeOffStart stays with the transition it describes.

Dropping the angle changes nothing visible, because Vector3.Angle has no side effects and its result was never read. The distance computation comes before the speed read in both versions. Neither call has side effects, so the && short-circuit order in the return expression does not matter. Each phase keeps its own order of work on success. Drive-in still calls infoPanel.SetActive(false) before showing the ad and setting the state, and drive-out still calls EndGameWin only. No names that other code uses are affected. The predicate is private and new, and both update methods keep their signatures because the state machine references them.

Some concrete values under both the old and the new lines, with missionGoal true:
- Speed 0.3, distance 1.5, timeScale 1: parked in both versions. Drive-in moves to Takeoff and drive-out wins.
- Same car with timeScale 0 (break panel open): not parked in either version.
- Speed 0.4 exactly: fails, since the comparison is strict.
- Distance exactly 2: also fails.
- missionGoal false: nothing happens, regardless of speed or distance.

A test should pin down these boundaries. It should check that speed 0.4 or distance 2 is rejected and that a paused game never counts as parked. It should also check that the same car pose gives the same answer in both the DriveIn and DriveOut phases.

@@ -321,21 +321,13 @@
 
     void OnDriveInUpdate()
     {
-
-        if (missionGoal)
-        {
-            float angle = Vector3.Angle(Arrow.Instance.ParringSguare.transform.forward, currentCar.transform.forward);
-            float distance = Vector3.Distance(Arrow.Instance.ParringSguare.transform.position, currentCar.transform.position);           
-            // Parking succeeds below 0.4 speed within 2 units of the square, and not while paused,
-            // for example behind the break-car panel. The computed angle is not part of the check.
-            if (currentCar.GetComponent<RCCCarControllerV2>().speed < 0.4f && distance < 2 && Time.timeScale != 0f)
-            {               
-                infoPanel.SetActive(false);
-                // Setting the state runs OnDriveInEnd and then OnTakeOffStart.
-                AdsManager.Instance.Show("missiontrigger1");
-                state.CurrentState = GameState.Takeoff;
-            }
-        }     
+        if (IsCarParked())
+        {
+            infoPanel.SetActive(false);
+            // Setting the state runs OnDriveInEnd and then OnTakeOffStart.
+            AdsManager.Instance.Show("missiontrigger1");
+            state.CurrentState = GameState.Takeoff;
+        }
     }
 
     /// <summary>
@@ -726,16 +718,27 @@
 
     void OnDriveOutUpdate()
     {
-        if (missionGoal)
-        {
-            float angle = Vector3.Angle(Arrow.Instance.ParringSguare.transform.forward, currentCar.transform.forward);
-            float distance = Vector3.Distance(Arrow.Instance.ParringSguare.transform.position, currentCar.transform.position);
-            // Same parking rule as in DriveIn. Here success ends the mission.
-            if (currentCar.GetComponent<RCCCarControllerV2>().speed < 0.4f && distance < 2 && Time.timeScale != 0f)
-            {
-                EndGameWin();
-            }
-        }
+        // Same parking rule as in DriveIn. Here success ends the mission.
+        if (IsCarParked())
+        {
+            EndGameWin();
+        }
+    }
+
+    /// <summary>
+    /// Parking rule shared by DriveIn and DriveOut. It passes only while the car is inside a
+    /// destination trigger, below 0.4 speed within 2 units of the square, and not while paused,
+    /// for example behind the break-car panel.
+    /// </summary>
+    bool IsCarParked()
+    {
+        if (!missionGoal)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(Arrow.Instance.ParringSguare.transform.position, currentCar.transform.position);
+        return currentCar.GetComponent<RCCCarControllerV2>().speed < 0.4f && distance < 2 && Time.timeScale != 0f;
     }
 
     /// <summary>
